The gun model tests check where the mesh reaches and that its UVs stay inside the atlas, but never whether the triangle list itself makes sense. A list whose length is not a multiple of three, an index past the last vertex, or a collapsed triangle that repeats a corner would all go unnoticed. The template test claims the plugin reuses the exact mesh, yet it compares only vertex positions, so different triangles or UVs would still pass. The tests should reject a malformed triangle list and confirm that the template's mesh matches the built one in topology and UVs as well as positions.

The model test builds the mesh with `DistractoModel.Build()` and reads `mesh.vertices` and `mesh.uv`. It then checks the grip bottom, the muzzle z, and runs `Assert.All` over `mesh.triangles`, indexing `uv[i]` for each entry to confirm the UV lies in the unit square. That loop treats the triangle array as a flat bag of indices. Nothing checks that it divides into triangles, that every index names a real vertex, or that `uv` has one entry per vertex. A stray index larger than `uv.Length` only fails as an index exception inside the lambda, which says nothing useful about the mesh.

The template test has a similar gap. It asserts that `DistractoModel.Build().vertices` equals the template's `sharedMesh.vertices`, and the header comment says the template must reuse "that exact mesh". Positions alone do not make a mesh, though. If the plugin rebuilt the mesh with the same vertices but wound the triangles differently, or dropped the UVs, the assertion would still hold while the gun rendered inside out or untextured.

For the model test I want one small helper that takes the triangle array and the vertex count. It asserts the array is non-empty and its length is a multiple of three. Then it walks it in steps of three and asserts each corner lies in 0 to `vertexCount - 1` and that the three corners differ. A helper keeps the structural rules in one place under a comment, next to `Near`, instead of burying four assertions inside the already dense model test. Before the call I also assert `uv.Length == v.Length`, so the existing `uv[i]` lookups are known to be safe before they run.

I considered checking triangle area instead of distinct indices, or requiring every UV to sample one of the eight swatches. Both depend on exact coordinates that this file does not pin down. A zero-area check would need an epsilon, and point-sampling every UV could trip on swatch edges. Distinct indices catch the common collapse, where a corner is repeated, without guessing at geometry. The swatch lookup for the lowest vertex is already covered.

For the template I build the reference mesh once and compare it with the template's `sharedMesh` on vertices, triangles, uv and `subMeshCount`. That last one ensures that the single material reaches the whole mesh. The original vertex comparison stays in place, so no check is loosened, and each channel gets its own assertion, so a failure points to the part that diverged. Comparing whole arrays with `Assert.Equal` matches how the test already compares pixel arrays from `GetPixels32()`.

Take two examples. A triangle array of length 7 with valid indices passes today, because `Assert.All` only looks at each index's UV. With the helper it fails on `7 % 3 == 1`. A first triangle of (3, 3, 5) also passes today, since vertices 3 and 5 have unit-square UVs. Now it fails with "triangle 0 repeats a vertex". On the template side, a mesh with identical vertices but triangle (0, 1, 2) stored as (0, 2, 1) passes the present test and fails the new triangles comparison.

The header comment at the top describes what each test demands. Once the mesh must hold whole triangles and the template must match triangle for triangle and UV for UV, that comment has to say so. Otherwise it understates the checks. The remaining comments, about the lowest vertex and the swatch row, stay accurate.

Edge cases are limited. `mesh.uv` returns an empty array when no UVs are set, and the new length assertion then fails clearly instead of throwing inside the lambda. A mesh with no triangles fails `NotEmpty`, which is right for a gun that must reach from grip to muzzle. The template's mesh probably comes straight from `DistractoModel.Build()`, so the added comparisons should hold. That still has to be confirmed by running them against the plugin.

@@ -1,9 +1,10 @@
 /*
  * Checks the gun model built in code and the template the plugin assembles from it. The mesh must
- * reach from a grip bottom near y −0.19 to the muzzle's z and keep every UV inside the unit
- * square. The atlas holds eight 32-pixel swatches in one row, and only two of them glow in the
- * emission map. The template must reuse that exact mesh, both textures and the muzzle point, with
- * a bullet that carries both bullet components.
+ * reach from a grip bottom near y −0.19 to the muzzle's z, keep every UV inside the unit square
+ * and hold only whole triangles of three distinct, in-range vertices. The atlas holds eight
+ * 32-pixel swatches in one row, and only two of them glow in the emission map. The template must
+ * reuse that exact mesh, vertex for vertex, triangle for triangle and UV for UV, both textures
+ * and the muzzle point, with a bullet that carries both bullet components.
  */
 using System.Linq;
 using DistractionGrenade;
@@ -20,6 +21,9 @@
         Mesh mesh = DistractoModel.Build();
         Vector3[] v = mesh.vertices;
         Vector2[] uv = mesh.uv;
+        // Every vertex needs a UV, or the lookups below would read past the array.
+        Assert.Equal(v.Length, uv.Length);
+        WholeTriangles(mesh.triangles, v.Length);
         // The lowest vertex is the bottom of the grip, and its UV is checked later to land on
         // swatch 4.
         int low = Enumerable.Range(0, v.Length).OrderBy(i => v[i].y).First();
@@ -53,13 +57,33 @@
         Texture2D atlas = (Texture2D)material.mainTexture, glow = (Texture2D)material.GetTexture("_EmissionMap");
         ItemGun item = gun.GetComponent<ItemGun>();
 
-        Assert.Equal(DistractoModel.Build().vertices, gun.GetComponent<MeshFilter>().sharedMesh.vertices);
+        Mesh built = DistractoModel.Build(), shared = gun.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(built.vertices, shared.vertices);
+        Assert.Equal(built.triangles, shared.triangles);
+        Assert.Equal(built.uv, shared.uv);
+        Assert.Equal(built.subMeshCount, shared.subMeshCount);
         Assert.Equal(DistractoModel.BuildAtlas().GetPixels32(), atlas.GetPixels32());
         Assert.Equal(DistractoModel.BuildEmission().GetPixels32(), glow.GetPixels32());
         Assert.True(item.gunMuzzle.localPosition == DistractoModel.Muzzle);
         Assert.Same(gun.transform, item.gunMuzzle.parent);
         Assert.NotNull(item.bulletPrefab.GetComponent<ItemGunBullet>());
         Assert.NotNull(item.bulletPrefab.GetComponent<DistractoBullet>());
+    }
+
+    // A triangle list must hold whole triangles whose three corners are distinct vertices of the
+    // mesh; a stray index or a collapsed triangle would draw nothing or draw garbage.
+    private static void WholeTriangles(int[] triangles, int vertexCount)
+    {
+        Assert.NotEmpty(triangles);
+        Assert.Equal(0, triangles.Length % 3);
+        for (int t = 0; t < triangles.Length; t += 3)
+        {
+            int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+            Assert.InRange(a, 0, vertexCount - 1);
+            Assert.InRange(b, 0, vertexCount - 1);
+            Assert.InRange(c, 0, vertexCount - 1);
+            Assert.True(a != b && b != c && a != c, $"triangle {t / 3} repeats a vertex");
+        }
     }
 
     // Fills add the same noise, at most 6, to every channel.
